The incoming folder collection copes badly with bad input. Assigning a replacement entry by position takes the current entry out before it knows whether the new one can be stored. If the new entry is null or shares its name with another entry, the collection can be left with one entry fewer. Adding or removing a null entry, or looking up a null name, fails deep inside the key lookup with an unhelpful error. Adding an entry with no name is also accepted. Each of these cases should be rejected up front with a clear error, or, for lookups, should give null.

The collection is an add/remove/clear map keyed by `Name`, with `GetElementKey` returning `((IncomingFolder)element).Name`. Every public member that takes an argument goes straight to a base call. The integer indexer's setter checks `BaseGet(index) != null`, calls `BaseRemoveAt(index)` and then `BaseAdd(index, value)`. `Add` is a plain `BaseAdd(copyLocation)`. `Remove` calls `BaseRemove(GetElementKey(copyLocation))`. The string indexer returns `(IncomingFolder)BaseGet(name)`. None of these looks at its argument first.

The setter is the part that does real damage. The removal happens before anything is known about `value`. Say the collection holds "Inbox" at 0 and "Archive" at 1, and a caller assigns a null to position 0. Today "Inbox" is removed, and then `BaseAdd(0, null)` fails. Most likely the failure is a null dereference inside `GetElementKey` or an argument error from the base class. Either way the collection is left holding only "Archive". The same happens when the replacement is named "Archive". The base class probably refuses a duplicate key in a map collection, but the refusal comes after "Inbox" is gone. If it did not refuse, two entries would share one key. Neither outcome is acceptable.

I want the replacement validated completely before the current entry is touched. It must not be null. Its key must not be null or empty. No entry at a different position may already use its name. Only when all three checks pass do the existing remove-then-insert steps run. An entry with the same name at the same index is still allowed, because that is simply replacing an entry with an updated copy of itself. For that check I look the name up with `BaseGet(key)` and compare `BaseIndexOf` of the hit against `index`.

The null and name checks also apply to `Add`, so they belong in one small private helper that returns the key. It throws `ArgumentNullException` with the caller's parameter name for a null entry. It throws `ConfigurationErrorsException` when the key is missing or empty. The second is the exception family the configuration API already uses, so callers that catch configuration errors keep working. The helper needs `System` for `ArgumentNullException`, so that import is part of the change. I do not put the name check in `GetElementKey` itself. The configuration system calls that method while it reads the XML, and this change is not meant to alter how a section loads from file.

For `Add`, I do not re-check duplicates. In an add/remove/clear map, `BaseAdd` already refuses a second entry with an existing key, and the comment on `GetElementKey` already says so. What `Add` lacks is the null and unnamed cases. A null entry currently fails with a null dereference in `GetElementKey`. An entry whose name was never set is probably stored under an empty key. Such an entry can only be found again by an empty-string lookup and blocks any other unnamed entry. With the helper, `Add(null)` gives an argument error naming `copyLocation`, and an unnamed entry gives a configuration error saying that incoming folder entries need a name.

`Remove` gets only the null check. Its lookup is by name, and its doc comment already states that any entry with the same name goes. I leave that as it is and add one sentence to the comment saying a null entry is rejected. I deliberately do not change what happens when the name is not present. In a map collection, `BaseRemove` of an absent key may matter for inherited entries, and changing that would be a different task.

The string indexer's summary promises null when no entry matches. It should also give null when no name is given at all. `BaseGet(null)` probably ends up comparing keys against a null and throwing. A lookup with `name == null` should return null immediately, in line with the promise, and the summary should say so. I keep the empty string passing through to the base lookup. A configuration file could in principle contain such an entry, and rejecting the lookup would hide it.

Here are two examples under the new lines. With "Inbox" at 0 and "Archive" at 1, assigning an entry named "Archive" to position 0 throws a configuration error about "Archive" existing at another position, and both original entries stay where they were. Assigning an entry named "Inbox" with a new path to position 0 finds "Inbox" at index 0. The index matches, so it proceeds exactly as before and replaces the entry in place.

The existing behaviour for valid input is unchanged. The two uses elsewhere in the program only read the collection through the section's property or hold it in a property, so they keep compiling and get the same collection. Out-of-range indices still go through `BaseGet(index)` as they do now, and I leave that failure as it is. The comment above the setter becomes two sentences. The first says the new entry is checked before anything is removed. The second keeps the existing explanation of why removal comes before insertion.

Tests should pin down several things. Assigning null or a clashing name by position throws and leaves `Count` and both entries untouched. Assigning a same-named replacement at the same position succeeds. `Add(null)` and `Remove(null)` throw `ArgumentNullException`. `Add` of an unnamed entry throws `ConfigurationErrorsException`. The string indexer returns null for a null name. Loading a section from XML should still behave exactly as before.

@@ -4,6 +4,7 @@
  * attributes from the XML and are then stored under their name. Entries can be read by position or
  * looked up by name.
  */
+using System;
 using System.Configuration;
 
 namespace CopyLocationsLibrary
@@ -46,10 +47,19 @@
         public IncomingFolder this[int index]
         {
             get { return (IncomingFolder)BaseGet(index); }
-            // Removing the current entry before inserting keeps the replacement at the same index
-            // instead of shifting the list.
+            // The new entry is checked before anything is removed, so a rejected replacement leaves
+            // the current entry in place. Removing the current entry before inserting keeps the
+            // replacement at the same index instead of shifting the list.
             set
             {
+                object key = GetRequiredKey(value, "value");
+                IncomingFolder sameName = (IncomingFolder)BaseGet(key);
+                if (sameName != null && BaseIndexOf(sameName) != index)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "An incoming folder entry named '{0}' already exists at another position.", key));
+                }
+
                 if (BaseGet(index) != null)
                 {
                     BaseRemoveAt(index);
@@ -60,12 +70,18 @@
         }
 
         /// <summary>
-        /// Replaces the base indexer with a typed one; a name with no matching entry gives null.
+        /// Replaces the base indexer with a typed one; a name with no matching entry, or no name
+        /// at all, gives null.
         /// </summary>
         new public IncomingFolder this[string name]
         {
             get
             {
+                if (name == null)
+                {
+                    return null;
+                }
+
                 return (IncomingFolder)BaseGet(name);
             }
         }
@@ -84,16 +100,46 @@
             return ((IncomingFolder)element).Name;
         }
 
+        /// <summary>
+        /// Returns the key of an entry that is about to be stored, rejecting a missing entry or one
+        /// without a name so that it cannot end up under an empty key.
+        /// </summary>
+        private object GetRequiredKey(IncomingFolder copyLocation, string paramName)
+        {
+            if (copyLocation == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            object key = GetElementKey(copyLocation);
+            if (key == null || key.ToString().Length == 0)
+            {
+                throw new ConfigurationErrorsException("An incoming folder entry must have a name.");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Stores a named entry; a null or unnamed entry is rejected before it reaches the list.
+        /// </summary>
         public void Add(IncomingFolder copyLocation)
         {
+            GetRequiredKey(copyLocation, "copyLocation");
             BaseAdd(copyLocation);
         }
 
         /// <summary>
         /// Looks the entry up by its name alone, so any stored entry sharing that name is removed.
+        /// A null entry is rejected with an argument error instead of failing inside the key lookup.
         /// </summary>
         public void Remove(IncomingFolder copyLocation)
         {
+            if (copyLocation == null)
+            {
+                throw new ArgumentNullException("copyLocation");
+            }
+
             base.BaseRemove(GetElementKey(copyLocation));
         }
 
